On the Module roles tab, Duplicate can only be used with exactly one role selected. Anyone who wants variants of several roles has to repeat the whole action for each one. Let Duplicate work on any selection of one or more roles. It should ask for a name for each copy and show which of the copies the question is about. No two copies may end up with the same name, and declining any of the questions should leave the module's roles as they were. Duplicating a single role should behave as it does today.

The Duplicate tool is registered with AddToolCustomManyButton, so its handler already receives an IList of ModuleRole. The limit to one role comes from two places. The Enabled condition is rs.Count == 1, with the text "Please select a single module role.", and the handler reads only moduleRoles[0]. The grid already delivers a selection of several roles, and this class turns it down.

Relaxing the condition alone would be wrong. With three roles selected the button would be enabled, the handler would copy the first role, and the other two would be dropped without a word. The handler has to deal with the whole list before the condition may change, so the two belong together.

The simplest extension is a loop around the present body: ask for a name, clone, add to the document, go on to the next role. I don't want that, because of what happens when someone cancels halfway. If the second of three questions is declined, the first copy is already in the document, and the user has to find it and delete it. Today a declined question means nothing is copied, and I want that to hold for the selection as a whole.

So I split the work into two steps. PlanCopies walks the selection and collects a name for each role, and DuplicateModuleRoles clones and adds only once every name is known. If any question is declined, PlanCopies returns null and the handler returns before it touches the document. Using null for a declined dialog matches AddModuleRole, which returns null when ModuleRoleForm is not confirmed.

The split has a second benefit. The list handed to the handler may be tied to the grid's live selection, and adding a role probably refreshes that grid. Because the copying loop runs over the planned copies and not over moduleRoles, a selection that changes while roles are being added can't disturb it.

Asking for all names first creates a new problem, though. While the second question is open, the first copy is not in the document yet, so a check against document.ModuleRoles alone would not know its name. Take a module with roles Admin and User, both selected in that order. The user types Reviewer for the first copy and Reviewer again for the second. If the validator knew only Admin and User, both answers would pass and the module would get two roles with one name.

To prevent that, PlanCopies starts a takenNames list from the current role names and adds each accepted name to it. In the example the list holds Admin and User at the first question, and Admin, User and Reviewer at the second. NameUtil.ValidateNewName receives that list, so the second Reviewer is judged as an existing name in the same way as Admin would be. The validation rule itself stays where it is, and only the names it is given differ.

The suggested name needs the same knowledge. Suppose the user selects User and then Admin, and types Admin_Copy for the copy of User. The suggestion for Admin is built from the prefix Admin_Copy, and GetUniqueName currently checks it only against document.ModuleRoles and identifiers formed from this module's id, so it could offer the name that was just given away. I therefore let GetUniqueName take the names to avoid as a parameter and pass takenNames. What the usages provider then puts after the prefix is its own affair, and I don't rely on a particular form.

An alternative would be an overload that keeps the old GetUniqueName and adds extra names on top. GetUniqueName is private, and AddModuleRole is the only other place I have to adapt, so one method with an explicit list is clearer. AddModuleRole now passes GetModuleRoleNames(), which is the same projection of document.ModuleRoles to Name that GetUniqueName performs itself today. The prefix ModuleRole and the identifier callback are unchanged, so a new role gets the same suggestion as before.

I also considered skipping the questions for a larger selection and giving every copy its suggested name. That is quicker, but it takes away the choice that the single case offers, and renaming afterwards costs one more dialog per role. With questions, someone who is happy with the suggestions only has to confirm each one, so I keep the name editor for every copy.

With several dialogs in a row it helps to know how far along one is. For more than one role the first argument to EditName becomes, for instance, "Module Role Name (2 of 3)". That argument is probably the dialog title, which is worth a quick look in the running application. For a single role the text stays exactly "Module Role Name", and the remaining arguments, false and null, are passed as they are now.

For one selected role the result is therefore the same as at present. With Admin selected, the old lines suggest a name based on Admin_Copy, validate against the current roles, and then clone and add one role. The new lines do this with a takenNames list that contains just the current roles, and the loop runs once. With Admin and User selected, the old condition keeps the button disabled, while the new one asks two questions and then adds two roles. With nothing selected the button remains disabled, now because rs.Count > 0 is false, and the text changes to "Please select at least one module role."

Nothing outside the class should need to follow. ModuleSecurityForm creates this part with the document, itself, the name editor and the usages provider, and then calls CollectControls with the tab control and its Editable flag. Neither signature changes. CloneModuleRole is still called once per copy, directly before document.AddModuleRole, so whatever it carries over from the original role to its copy happens in the same order as today.

A test with a fake INameEditor should pin down four things. Two selected roles with two accepted names give two new roles in selection order. Declining the second question leaves document.ModuleRoles as it was, including no trace of the first copy. The validator passed with the second question rejects the name accepted for the first. A single role still gets the unnumbered text. A check that a first answer of Admin_Copy isn't suggested again for Admin would cover the other use of takenNames, though it needs a usages provider that honours the names it is given.

@@ -4,7 +4,8 @@
  * refer to it, which are the plugin tab pages of the owning ModuleSecurityForm and the user roles
  * in project security. Adding, editing and deleting go through ModuleRoleForm or a delete
  * confirmation first, and stop if that is declined. New names come from the usages provider, so
- * they do not clash with existing role names.
+ * they do not clash with existing role names. Duplicate works on one or more selected roles: it
+ * asks for the name of every copy first, and copies nothing if one of the questions is declined.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,21 @@
         private readonly INameEditor nameEditor;
         private readonly IUsagesProvider usagesProvider;
 
+        /// <summary>
+        /// A role that is going to be duplicated, with the name chosen for its copy.
+        /// </summary>
+        private class PlannedCopy
+        {
+            public ModuleRole Original { get; private set; }
+            public string Name { get; private set; }
+
+            public PlannedCopy(ModuleRole original, string name)
+            {
+                Original = original;
+                Name = name;
+            }
+        }
+
         public ModuleRolesFormPart(ModuleSecurity document, ModuleSecurityForm moduleSecurityForm, INameEditor nameEditor,
             IUsagesProvider usagesProvider)
         {
@@ -55,27 +71,71 @@
             config.AddToolNewButton(AddModuleRole);
             config.AddToolEditButton(EditModuleRole);
             config.AddToolDeleteButton(DeleteModuleRole);
-            // Duplicate is enabled only when exactly one role is selected, which is why
-            // DuplicateModuleRole reads only the first item.
-            config.AddToolCustomManyButton("Duplicate", DuplicateModuleRole).Image(EtoIcons.Duplicate).Enabled(rs => Result.Conditional(rs.Count == 1, "Please select a single module role."));
-        }
-
-        private void DuplicateModuleRole(IList<ModuleRole> moduleRoles)
-        {
-            var moduleRoleToCopy = moduleRoles[0];
-            var existingNames = document.ModuleRoles.Select(role => role.Name);
+            // Duplicate handles the whole selection, so it only needs at least one selected role.
+            config.AddToolCustomManyButton("Duplicate", DuplicateModuleRoles).Image(EtoIcons.Duplicate).Enabled(rs => Result.Conditional(rs.Count > 0, "Please select at least one module role."));
+        }
+
+        /// <summary>
+        /// Copies every selected role. The document is changed only after all names are known, so
+        /// declining one of the questions leaves no half-finished set of copies behind.
+        /// </summary>
+        private void DuplicateModuleRoles(IList<ModuleRole> moduleRoles)
+        {
+            var plannedCopies = PlanCopies(moduleRoles);
+            if (plannedCopies == null)
+                return;
+
+            foreach (var plannedCopy in plannedCopies)
+            {
+                var newModuleRole = CloneModuleRole(plannedCopy.Name, plannedCopy.Original);
+                document.AddModuleRole(newModuleRole);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a name for the copy of each role. Returns null if one of the questions is
+        /// declined.
+        /// </summary>
+        private IList<PlannedCopy> PlanCopies(IList<ModuleRole> moduleRoles)
+        {
+            // The planned copies are not in the document yet, so their names are collected here
+            // to keep later copies from using them again.
+            var takenNames = GetModuleRoleNames().ToList();
+            var plannedCopies = new List<PlannedCopy>();
+            for (int i = 0; i < moduleRoles.Count; i++)
+            {
+                var original = moduleRoles[i];
+                var title = GetCopyNameTitle(i + 1, moduleRoles.Count);
+                var name = AskCopyName(original, title, takenNames);
+                if (name == null)
+                    return null;
+                takenNames.Add(name);
+                plannedCopies.Add(new PlannedCopy(original, name));
+            }
+            return plannedCopies;
+        }
+
+        /// <summary>
+        /// Returns null if the name editor does not return a successful name.
+        /// </summary>
+        private string AskCopyName(ModuleRole original, string title, IEnumerable<string> takenNames)
+        {
             // The suggested name is the original name plus _Copy, made unique. The name editor
-            // still validates the final choice as a new name among the current roles.
-            var defaultName = GetUniqueName(moduleRoleToCopy.Name + "_Copy");
-            var chosenName = nameEditor.EditName("Module Role Name", defaultName, false, null, s =>
-            {
-                return NameUtil.ValidateNewName(s, ModuleRole.NameConfig, existingNames);
+            // still validates the final choice as a new name among the taken names.
+            var defaultName = GetUniqueName(original.Name + "_Copy", takenNames);
+            var chosenName = nameEditor.EditName(title, defaultName, false, null, s =>
+            {
+                return NameUtil.ValidateNewName(s, ModuleRole.NameConfig, takenNames);
             });
-            // If the name editor does not return a successful name, nothing is copied.
-            if (!chosenName.Successful)
-                return;
-            var newModuleRole = CloneModuleRole(chosenName.Value, moduleRoleToCopy);
-            document.AddModuleRole(newModuleRole);
+            return chosenName.Successful ? chosenName.Value : null;
+        }
+
+        private static string GetCopyNameTitle(int position, int count)
+        {
+            // The position only helps when there are several questions in a row.
+            if (count == 1)
+                return "Module Role Name";
+            return string.Format("Module Role Name ({0} of {1})", position, count);
         }
 
         /// <summary>
@@ -86,6 +146,14 @@
         {
             var project = document.GetProject();
             return ((ProjectSecurity)project.Security).UserRolesInternal;
+        }
+
+        /// <summary>
+        /// The names of the roles that are in the document now.
+        /// </summary>
+        private IEnumerable<string> GetModuleRoleNames()
+        {
+            return document.ModuleRoles.Select(role => role.Name);
         }
 
         private ModuleRole CloneModuleRole(string name, ModuleRole original)
@@ -116,7 +184,7 @@
         /// </summary>
         private ModuleRole AddModuleRole()
         {
-            string newName = GetUniqueName("ModuleRole");
+            string newName = GetUniqueName("ModuleRole", GetModuleRoleNames());
             var newRole = new ModuleRole(document, newName);
             if (!ModuleRoleForm.Show(newRole, true))
                 return null;
@@ -170,14 +238,15 @@
         }
 
         /// <summary>
-        /// Builds a unique name from the prefix. It is checked against current role names and
-        /// against identifiers formed from this module's id.
-        /// </summary>
-        private string GetUniqueName(string prefix)
+        /// Builds a unique name from the prefix. It is checked against the given taken names and
+        /// against identifiers formed from this module's id. The taken names should include the
+        /// current role names, plus any names already promised to roles not yet in the document.
+        /// </summary>
+        private string GetUniqueName(string prefix, IEnumerable<string> takenNames)
         {
             IProject project = document.GetProject();
             var moduleId = document.Container.Identifier;
-            return usagesProvider.GetUniqueName(project, prefix, document.ModuleRoles.Select(m => m.Name), name => new ModuleRoleIdentifier(moduleId, name));
+            return usagesProvider.GetUniqueName(project, prefix, takenNames, name => new ModuleRoleIdentifier(moduleId, name));
         }
     }
 }
